The long and short result texts for a firmware update check sit in two separate switches that have to be kept in step by hand. The code's own comment warns that every new result code needs a case in both. If someone adds a code to only one of them, the dialog and the status text disagree, and nothing flags it. I'd like each result code described in exactly one place, holding both its long and short text. Every existing text, and the fallback for unknown codes, must stay exactly as it is today.

Today the class turns a FWUBlocking_UpdateResultType into text in two ways. Get_ErrorMessageFromCode has a switch that produces a full sentence. Get_ShortErrorMessageFromCode has a second switch over the same five codes that produces a label. Each switch starts from an empty string, assigns in every branch, and has a default that yields an unknown-code text. Those defaults are "Selected firmware generated unknown error code." for the long form and "Unknown" for the short one. The doc comment on the short variant says outright that it mirrors the long one case for case, so a new result code needs a case in both switches.

That comment names the weakness. The pairing of a long text with a short text exists only in the reader's head. If a maintainer adds a code to the long switch and forgets the short one, nothing fails to compile. The short switch quietly falls to its default, so the panel would show "Unknown" next to a perfectly meaningful sentence in the error dialog. The panel code does show both forms for one failure: Get_ShortErrorMessage feeds a status message and Get_ErrorMessage feeds a message box. So drift between the two would be visible to users, and it would be confusing. The same happens if someone retypes a case label in one switch and not the other.

What I want is one table keyed by result code, where each entry carries both texts together. Adding a code then means adding one entry, and it is impossible to give a code one text but not the other. Both message methods become thin lookups into that table. The unknown-code fallback lives beside it as a single entry with the two existing default strings.

I considered a few other shapes. Attributes on the enum members would put the texts next to the codes. But the enum is defined elsewhere and other code probably relies on it. Reading attributes also means reflection on every message call. An array indexed by the enum's integer value would be compact, but it depends on the numeric values of the members. I don't want to assume anything about those, and a gap or a large value would break it. A single switch that returns a pair object is possible, but it keeps the branch-per-code layout and adds nothing over a dictionary. A Dictionary from FWUBlocking_UpdateResultType to a small immutable holder is the most direct fit. It lives in System.Collections.Generic, so the file gains that one using.

The holder is a private nested class, ResultText, with two readonly string fields, LongText and ShortText, set by its constructor. I am not using tuples. A small named class reads better in this file's plain style and does not depend on newer language features. The table is a private static readonly Dictionary filled by a collection initializer, with one entry per existing code. The fallback is a private static readonly ResultText built from the two existing default strings. A private static LookupResultText does the TryGetValue and returns the fallback when the code is absent.

The texts must come across character for character, because callers display them and someone may compare them. That includes the long FWUB_NOT_SUPP_BY_HW sentence as it currently reads, "Selected firmware is not support by this hardware version." This is a restructuring of where the strings live, not a rewording, so I leave that phrasing untouched.

Take FWUB_INCOMPATIBLE as an example. Today Get_ErrorMessageFromCode returns "Selected firmware is not compatible with current firmware." and Get_ShortErrorMessageFromCode returns "Incompatible". Afterwards both methods find the same table entry and return the same two strings. FWUB_UPDATE_OK likewise gives "Selected firmware ok." and "OK" before and after.

The other example is a value that is not one of the listed members, such as an integer cast to the enum that no member carries. Today both switches fall to their default branch, giving the two unknown texts. Afterwards TryGetValue finds no entry, LookupResultText returns the fallback, and the same two unknown texts come out. A defined member that has no entry behaves the same way. That matches the current default exactly.

Two differences in failure mode are worth thinking through. With switches, a duplicated case label is a compile error. With a collection initializer, a duplicated key makes the dictionary's Add throw while the static field initializes. That surfaces as a TypeInitializationException on first use of the class rather than at build time. I accept that, because the failure is loud and immediate on the first message request, and a unit test that merely touches the class will catch it. Thread safety is not a concern: the dictionary is filled once during type initialization and only read afterwards, and concurrent reads of a Dictionary are safe.

Static field order matters only if one initializer reads another. The table and the fallback are independent, and LookupResultText only runs at call time, long after type initialization. So there is no ordering hazard.

Nothing else about the class changes. The no-argument methods Get_ErrorMessage and Get_ShortErrorMessage still run UpdateAllowed and pass the code on, so they still recheck both versions on every call. That behaviour is described in their comments and is outside this task. The public signatures of Get_ErrorMessageFromCode and Get_ShortErrorMessageFromCode stay as they are. The panel code constructs the object, calls UpdateNotAllowed, and then asks for the short and long messages with no argument; it compiles and gets the same strings.

Several comments need mending, because they would become false. The short method's comment about mirroring cases and needing a case in both switches no longer holds. It should instead say that both texts come from the shared table. The long method's comment mentions codes with no case of their own, which becomes codes with no entry. The file header says the message helpers map the code to text, and I want it to say that they look the code up in a single table holding both forms.

A test should pin the exact long and short strings for each of the five codes, so any accidental rewording is caught. It should also pass a value outside the enum's members and check that both methods return the unknown texts. Finally, it should loop over every value from Enum.GetValues and assert that each code gets either real texts from both methods or the unknown text from both, never a mix. That last check is the property the table is meant to guarantee.

@@ -3,10 +3,12 @@
  * into long or short text. The constructor reads the product string from the communication object
  * once and picks a product configuration value and a matching HSQueryInterface implementation.
  * Later calls hand the work to that implementation. UpdateAllowed compares the version read over
- * the USB link with the version from the update control settings, and the message helpers map the
- * resulting code to text. Methods that take no code argument rerun the whole check on each call.
+ * the USB link with the version from the update control settings, and the message helpers look the
+ * resulting code up in a single table that holds its long and short text side by side. Methods
+ * that take no code argument rerun the whole check on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATIA
 {
@@ -20,6 +22,53 @@
         String HsType;
         FwuCommunication FwuInfo;
         ProductTypes Product;
+
+        /// <summary>
+        /// Long and short text for one result code. Both live in the same entry so that a code
+        /// cannot end up with one text and not the other.
+        /// </summary>
+        private class ResultText
+        {
+            public readonly String LongText;
+            public readonly String ShortText;
+
+            public ResultText(String longText, String shortText)
+            {
+                LongText = longText;
+                ShortText = shortText;
+            }
+        }
+
+        /// <summary>
+        /// Texts for every result code this class knows. A new result code needs one entry here
+        /// and nothing else; codes without an entry get UnknownResultText.
+        /// </summary>
+        private static readonly Dictionary<FWUBlocking_UpdateResultType, ResultText> ResultTexts =
+            new Dictionary<FWUBlocking_UpdateResultType, ResultText>
+            {
+                { FWUBlocking_UpdateResultType.FWUB_BANNED,
+                  new ResultText("Selected firmware is not allowed to be used.",
+                                 "Not Allowed") },
+                { FWUBlocking_UpdateResultType.FWUB_INCOMPATIBLE,
+                  new ResultText("Selected firmware is not compatible with current firmware.",
+                                 "Incompatible") },
+                { FWUBlocking_UpdateResultType.FWUB_NOT_SUPP_BY_HW,
+                  new ResultText("Selected firmware is not support by this hardware version.",
+                                 "HW Not Supported") },
+                { FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND,
+                  new ResultText("FWU service dll for the project is missing. Please consult Help file.",
+                                 "No FWU DLL") },
+                { FWUBlocking_UpdateResultType.FWUB_UPDATE_OK,
+                  new ResultText("Selected firmware ok.",
+                                 "OK") }
+            };
+
+        /// <summary>
+        /// Texts for any code that has no entry in ResultTexts.
+        /// </summary>
+        private static readonly ResultText UnknownResultText =
+            new ResultText("Selected firmware generated unknown error code.",
+                           "Unknown");
 
         public FwuBlocking(FwuCommunication fwuCommunication)
         {
@@ -98,34 +147,25 @@
         }
 
         /// <summary>
-        /// Codes with no case of their own get a generic unknown-error text rather than an empty
-        /// string.
+        /// Finds the table entry for a code, falling back to the unknown-code texts.
+        /// </summary>
+        private static ResultText LookupResultText(FWUBlocking_UpdateResultType code)
+        {
+            ResultText text;
+            if (ResultTexts.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return UnknownResultText;
+        }
+
+        /// <summary>
+        /// Codes with no entry in the result table get a generic unknown-error text rather than
+        /// an empty string.
         /// </summary>
         public String Get_ErrorMessageFromCode(FWUBlocking_UpdateResultType code)
         {
-            String str = "";
-            switch (code)
-            {
-                case FWUBlocking_UpdateResultType.FWUB_BANNED:
-                    str = "Selected firmware is not allowed to be used.";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_INCOMPATIBLE:
-                    str = "Selected firmware is not compatible with current firmware.";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_NOT_SUPP_BY_HW:
-                    str = "Selected firmware is not support by this hardware version.";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND:
-                    str = "FWU service dll for the project is missing. Please consult Help file.";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_UPDATE_OK:
-                    str = "Selected firmware ok.";
-                    break;
-                default:
-                    str = "Selected firmware generated unknown error code.";
-                    break;
-            }
-            return str;
+            return LookupResultText(code).LongText;
         }
 
         /// <summary>
@@ -139,34 +179,12 @@
         }
 
         /// <summary>
-        /// Mirrors the cases of Get_ErrorMessageFromCode one for one, so a new result code needs a
-        /// case in both switches.
+        /// Reads the same table entry as Get_ErrorMessageFromCode, so a code always has either
+        /// both its own texts or both unknown-code texts.
         /// </summary>
         public String Get_ShortErrorMessageFromCode(FWUBlocking_UpdateResultType code)
         {
-            String str = "";
-            switch (code)
-            {
-                case FWUBlocking_UpdateResultType.FWUB_BANNED:
-                    str = "Not Allowed";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_INCOMPATIBLE:
-                    str = "Incompatible";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_NOT_SUPP_BY_HW:
-                    str = "HW Not Supported";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND:
-                    str = "No FWU DLL";
-                    break;
-                case FWUBlocking_UpdateResultType.FWUB_UPDATE_OK:
-                    str = "OK";
-                    break;
-                default:
-                    str = "Unknown";
-                    break;
-            }
-            return str;
+            return LookupResultText(code).ShortText;
         }
     }
 }
